Every fireball cast allocates garbage in its coroutine. Each of the eleven fire effects, each killed monster and the damage delay create a fresh wait object, so a cast that hits three monsters throws away fifteen of them. The per-row position math also rebuilds values that are the same for the whole column. On mobile this churn adds up while the spell is on screen. After the first cast, repeated casts should not allocate in the spell's timing or placement code. Timing, effect positions, damage order and cancel behaviour must stay exactly as they are today.

The ACTIVE coroutine is the one part of this spell that does real work on every cast. It takes eleven pooled effects, places them 0.1 seconds apart, waits delayDamage, gathers the distinct monsters in rows 9 down to 0, and kills them 0.1 seconds apart. The effects themselves already come from LsObjectPool, so the expensive objects are handled. The small ones are not. Every `yield return new WaitForSeconds(0.1f)` builds a new instruction object, and the same goes for `new WaitForSeconds(delayDamage)`.

Here is the count for one cast. A cast on an empty column allocates eleven wait objects in the spawn loop and one for the delay, twelve in all. A cast that hits three monsters adds three more, fifteen in all. None of them carry state that differs between uses: the interval is the literal 0.1f every time, and the delay only changes if someone tunes the public delayDamage field. That is pure garbage-collector pressure, and it lands while effects are spawning, which is when a hitch would show.

A WaitForSeconds only holds a duration, and the coroutine scheduler reads it when the instruction is yielded. One instance can therefore be yielded again and again. I will keep a single readonly instance for the 0.1 second step as a field and yield it in both the spawn loop and the kill loop. Building it in a field initializer is fine because it is a plain managed class, not a UnityEngine.Object. It also means I do not depend on Awake having run before StartSpell, unlike enemyForce.

The delay is trickier because delayDamage is public and may be set in the inspector or by other code between casts. A readonly instance built once would quietly ignore later changes. So a small helper keeps the last instruction and the seconds it was built for. It rebuilds only when the instruction is missing or delayDamage no longer matches. Comparing the floats with != is right here: I want a rebuild whenever the stored value differs at all, not within some tolerance. The first cast allocates the delay instruction once. Later casts with the same delay allocate nothing, and a change from 1.0 to 1.5 costs exactly one allocation.

I am not changing the closing poll loop that counts timeAccum against duration. It yields null each frame, which allocates nothing. It also has to keep watching m_State so a cancel can end it early. A single long WaitForSeconds(duration) would lose that, so the loop is not a candidate.

The placement math also does work that does not depend on the row. Each iteration rebuilds tilePositionOffset's contribution and recomputes `tileX * N5EnemyForce.constTileWidth + 2.0f`, though only the z term `-tileZ * N5EnemyForce.constTileDepth + 2.0f` changes per row. I will compute the column's x once before the loop and fold the 0.5 height offset straight into the per-row vector. That removes one Vector3 addition per row. I deliberately keep reading `enemyForce.leftTop.position` inside the loop. The enemy force probably moves during play, and the effects are placed over about a second. Hoisting that read would change where later effects land, which is a behaviour change, not a speed-up.

The results must stay bit-identical. The old y is leftTop.y plus 0.0 plus 0.5, which equals leftTop.y plus 0.5, and the new code gives exactly that. The old x is leftTop.x plus the same column expression, then plus 0, which also matches. The z term is computed with the identical expression. Take tileX 2 and tileZ 10. Both versions give x = leftTop.x + 2 * constTileWidth + 2.0, y = leftTop.y + 0.5 and z = leftTop.z - 10 * constTileDepth + 2.0. The existing comment's tileX 2 example therefore stays true.

The two working lists grow on the first cast today. listFireball always receives exactly eleven entries, and listMonsterTemp receives at most ten, one per checked row. Clear keeps capacity, so the growth only happens once per component. Still, giving the lists those capacities up front means the first cast does not reallocate their backing arrays mid-spawn. I will name the two counts as private constants next to the lists, so the capacities are explained rather than magic. I am not rewriting the loop bounds to use them. The loops read clearly as they are, and the constants only serve the capacities.

I considered replacing the `listMonsterTemp.Contains` check with a HashSet. With at most ten entries, a linear scan over a small list is as fast as hashing, and a set would add its own allocation. The de-duplication also has to keep first-seen order so the kills still happen row 9 downward. I leave that logic alone.

Everything a caller can observe stays the same. StartSpell(int) still stores the column before starting. The sound still plays before the first effect. Effects still appear 0.1 seconds apart in rows 10 down to 0, the damage still follows after delayDamage, and kills still come 0.1 seconds apart with the same damage value and source. The pooled effects are still returned before NextState. No public member changes name or signature. The new fields and helper are private.

Sharing the 0.1 second instruction between the two loops is safe even if two coroutines on this component were ever alive at once. The instruction holds no per-wait progress; the scheduler tracks that itself. The cached delay instruction is per component, so two spells with different delayDamage values never share one.

A test should cast twice on the same column and check the effect positions against the old formula for a couple of tileX and tileZ values. It should confirm the damage delay honours a delayDamage change made between the two casts. It should also confirm that cancelling during the duration still returns all eleven effects to the pool. A profiler capture of a second cast should show no managed allocations from this coroutine.

@@ -17,10 +17,21 @@
 					listThrowMark = new List<GameObject>();
 
 	List<N5UnitBlock>
-					listMonsterTemp	= new List<N5UnitBlock>();
+					listMonsterTemp	= new List<N5UnitBlock>(constMonsterRowCount);
 
 	private List<GameObject>
-					listFireball = new List<GameObject>();
+					listFireball = new List<GameObject>(constFireRowCount);
+
+	// Number of effects placed per cast (rows 10 down to 0) and of rows checked for monsters
+	// (rows 9 down to 0); the lists are sized for them up front so a cast never grows them.
+	private const int		constFireRowCount = 11;
+	private const int		constMonsterRowCount = 10;
+
+	// Yield instructions reused by every cast instead of being allocated at each wait.
+	private readonly WaitForSeconds
+					waitStep = new WaitForSeconds(0.1f);
+	private WaitForSeconds	waitDamage;
+	private float			waitDamageSeconds;
 
 	void Awake()
 	{
@@ -30,6 +41,18 @@
 	void OnDestroy()
 	{
 		LsEventListener.RemoveListener(this);
+	}
+
+	private WaitForSeconds GetDamageWait()
+	{
+		// delayDamage is public and may be tuned between casts, so the cached instruction is
+		// rebuilt only when the value differs from the one it was made for.
+		if (waitDamage == null || waitDamageSeconds != delayDamage)
+		{
+			waitDamage = new WaitForSeconds(delayDamage);
+			waitDamageSeconds = delayDamage;
+		}
+		return waitDamage;
 	}
 
 	public void StartSpell(int tileX)
@@ -51,7 +74,10 @@
 		onActive = true;
 		
 		int tileX = attackTileX;
-		Vector3 tilePositionOffset = new Vector3(0, 0.5f, 0);
+		// The column's x and the effect's height offset are the same for every row, so only the
+		// row depth is worked out inside the loop.
+		float columnX = tileX * N5EnemyForce.constTileWidth + 2.0f;
+		const float columnY = 0.5f;
 
 		listFireball.Clear();
 
@@ -63,17 +89,17 @@
 			GameObject fireObject = LsObjectPool.Static.Take("CFXM_Spell_Fire");
 			// Tile offsets are scaled by the grid size from the enemy force's top-left corner;
 			// e.g. tileX 2 gives x = 2 * constTileWidth + 2.0, and rows go toward negative z.
-			Vector3 positionFromTile = new Vector3(tileX * N5EnemyForce.constTileWidth + 2.0f, 0.0f, -tileZ * N5EnemyForce.constTileDepth + 2.0f);
+			Vector3 positionFromTile = new Vector3(columnX, columnY, -tileZ * N5EnemyForce.constTileDepth + 2.0f);
 
-			fireObject.transform.position = enemyForce.leftTop.position + positionFromTile + tilePositionOffset;
+			fireObject.transform.position = enemyForce.leftTop.position + positionFromTile;
 			fireObject.SetActive(true);
 			
 			listFireball.Add(fireObject);
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return waitStep;
 		}
 		
-		yield return new WaitForSeconds(delayDamage);
+		yield return GetDamageWait();
 		
 		for (int tileZ = 9; tileZ >= 0; tileZ--)
 		{
@@ -91,7 +117,7 @@
 			// The damage value is large enough to kill any monster outright; kills are spaced 0.1
 			// seconds apart.
 			aMonster.Damage(999999999, N5UnitBlock.DamagedBy.FIREBALL);
-			yield return new WaitForSeconds(0.1f);
+			yield return waitStep;
 		}
 		listMonsterTemp.Clear();
 
